DespawnAreaEffect does not reliably remove the area effects an action has on the map. The action keeps the last spawned effect even after its lifetime is up and the pool has it back. A late call can therefore despawn an instance that now serves another skill. If an action fires twice within one lifetime, only the newer effect can be removed early and the older one lingers. Early removal should take away every effect of this action whose lifetime is still running, and leave alone any whose lifetime has passed. Effects that a subclass stores itself must still be removed as today.

The spawn code asks the pool for an object with SpawnAndDespawnAfter, stores its AreaEffect component in _areaEffect and initialises it. DespawnAreaEffect later checks that _areaEffect is not null, despawns its game object and clears the field. Between those two moments nothing in the action records that the pool has its own deadline for the same object. The field says which instance was spawned, but not whether that instance still belongs to this action.

That gap matters because the objects are pooled. When the lifetime passes, the pool takes the instance back and probably keeps it alive for reuse, since that is the point of pooling. The null check in DespawnAreaEffect then still passes, because a pooled object is not a destroyed one. If the pool has meanwhile handed the instance to some other skill, the late call removes that skill's effect. If it has not, the pool is asked to despawn something it already holds.

With the default lifetime of 5, suppose an action spawns at time 10. The pool is due to take the effect back at 15, and another action receives the same instance at 16. A call to DespawnAreaEffect at 17 finds _areaEffect non-null today and despawns the other action's effect. With a remembered return time of 15, the check 17 >= 15 marks the entry as returned, so the instance is left alone and the action merely forgets it.

The second weakness comes from there being a single field. Take spawns at 10 and 12 and a removal at 14. Today the second spawn overwrites _areaEffect, so only the effect from 12 is removed and the one from 10 stays until the pool collects it at 15. Remembering both, I compare 14 with 15 and with 17, find both still running and despawn both. If the removal comes at 16 instead, the first entry counts as returned and only the second is despawned.

Both faults have one cause: the action does not know which effects are currently its own. So I keep a list of small SpawnedAreaEffect values, each pairing the effect with the time the pool is due to take it back. A single timestamp beside _areaEffect would cure the stale reference but still lose the older effect. A list of bare references would cure the lost effect and make the stale case worse, since there would be more old references to misuse.

I also consider asking whether the game object is active. That might catch an instance lying idle in the pool, but it fails in the harmful case: once the instance has been handed out again it is active, and looks exactly like one of ours. The deadline is the only fact available here that separates the two situations, and the action already knows it, because it passes the value to the pool itself.

DespawnAfterTime is virtual, so an override could return a different value on each read. I therefore read it once into a local and use that for both the pool call and the remembered time. The comparison is inclusive: at exactly the return time the effect counts as the pool's. If our code runs shortly before the pool's own timer in that same frame, the effect is left for the pool to collect, which is harmless compared with despawning it twice.

This relies on the pool counting in the same scaled time as Time.time. A Unity coroutine waiting with WaitForSeconds would do so, and that is probably how the delay works, but it should be checked in the pool manager. If it counted unscaled time, the two clocks would drift apart whenever the game is slowed or paused. It is also worth confirming that no override uses zero or a negative lifetime to mean that the effect stays for good, because such an effect would count as returned at once.

The list must not grow without end in an action that is used often and never calls DespawnAreaEffect. Each spawn therefore first drops the entries whose time has passed. It also drops any older entry for the instance just received: if the pool hands it out again before the remembered time, it must have come back early by some other route, and the old entry is void. Without that, one removal could despawn the same object twice.

_areaEffect is protected, so it has to stay and keep pointing at the newest effect. InsanityAction and SmashHitAction call TryToExecute(false), which skips the built-in spawn, so a subclass like these may well spawn something itself and store it in the field. Such an effect has no entry in the list and no known deadline. DespawnAreaEffect despawns it unconditionally, just as it does now, and IsRemembered is there to tell that case from an expired effect of our own.

One difference could surprise a subclass. If it despawns _areaEffect directly and sets the field to null, the list still holds the entry, and a later DespawnAreaEffect within the lifetime would despawn the object again. Going through DespawnAreaEffect avoids this, and the subclasses should be checked for that habit. Calling the method twice remains harmless, because the field and the list are both emptied. The null test on each entry covers an effect that Unity has destroyed in the meantime, for example with its scene.

Tests should pin down four things. An effect whose lifetime has passed is not despawned by a late call, even when its instance is in use again. Two overlapping spawns are both removed by one early call, and when only the first has expired, only the second is. An effect assigned to _areaEffect by a subclass is still despawned. A second call straight after the first asks nothing of the pool. The comments that describe a single kept reference become untrue with this behaviour, so I bring them in line as well.

@@ -1,16 +1,50 @@
 /*
  * Implements an area skill that shows its indicators while being aimed. On execution it spawns a
  * pooled area effect at the target position, initialises it from the action's duration, scale and
- * power, and has the pool despawn it after DespawnAfterTime. The reference to the spawned effect
- * is kept, so subclasses can remove it early with DespawnAreaEffect.
+ * power, and has the pool despawn it after DespawnAfterTime. Spawned effects are remembered with
+ * the time the pool takes them back, so subclasses can remove those still running early with
+ * DespawnAreaEffect, without touching an instance that may already serve another action.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Cult
 {
     public class AreaSkillAction : SkillAction
     {
+        /// <summary>
+        /// The effect spawned last, or one that a subclass has stored here itself.
+        /// </summary>
         protected AreaEffect _areaEffect;
+
+        /// <summary>
+        /// Effects spawned by this action, each with the time the pool takes it back.
+        /// </summary>
+        private readonly List<SpawnedAreaEffect> _spawnedAreaEffects = new List<SpawnedAreaEffect>();
+
+        /// <summary>
+        /// Once the pool has taken an effect back it may hand the same instance to another action,
+        /// so the reference alone does not tell whether the effect still belongs to this one.
+        /// </summary>
+        private struct SpawnedAreaEffect
+        {
+            public readonly AreaEffect effect;
+            private readonly float _returnTime;
+
+            public SpawnedAreaEffect(AreaEffect effect, float lifetime)
+            {
+                this.effect = effect;
+                _returnTime = Time.time + lifetime;
+            }
+
+            public bool IsReturnedToPool
+            {
+                get
+                {
+                    return Time.time >= _returnTime;
+                }
+            }
+        }
 
         public AreaSkillAction()
         {
@@ -23,7 +57,8 @@
 
         /// <summary>
         /// Lifetime in seconds handed to the pool when the effect is spawned; subclasses may
-        /// override the default of 5.
+        /// override the default of 5. Once it has passed, DespawnAreaEffect leaves the effect to
+        /// the pool.
         /// </summary>
         protected virtual float DespawnAfterTime
         {
@@ -95,29 +130,53 @@
             return false;
         }
         /// <summary>
-        /// Does nothing without a prefab. Otherwise the new effect replaces any earlier reference
-        /// held in _areaEffect.
+        /// Does nothing without a prefab. Otherwise the new effect becomes _areaEffect, while earlier
+        /// effects that are still running stay remembered for DespawnAreaEffect.
         /// </summary>
         private void AreaActionConfiguration()
         {
             if (objectToInstantiate != null)
             {
                 areaEffectPosition = TargetOfActionPosition;
-                GameObject go = CGC.i.poolManager.SpawnAndDespawnAfter(objectToInstantiate, areaEffectPosition, ActingOnMapObject.Cult.player, DespawnAfterTime, Quaternion.identity);
+                // Read once, so the pool and the remembered return time rest on the same value.
+                float lifetime = DespawnAfterTime;
+                GameObject go = CGC.i.poolManager.SpawnAndDespawnAfter(objectToInstantiate, areaEffectPosition, ActingOnMapObject.Cult.player, lifetime, Quaternion.identity);
                 _areaEffect = go.GetComponent<AreaEffect>();
+                // An older entry for the instance just received is void: the pool had it back.
+                _spawnedAreaEffects.RemoveAll(spawned => spawned.IsReturnedToPool || spawned.effect == _areaEffect);
+                _spawnedAreaEffects.Add(new SpawnedAreaEffect(_areaEffect, lifetime));
                 _areaEffect.Initialize(durationTime, scaleOfAction, powerOfAction, ActingPersonObject, false);
             }
         }
         /// <summary>
-        /// Clearing the reference makes a second call do nothing.
+        /// Removes every effect of this action that the pool has not taken back yet. Forgetting
+        /// them all makes a second call do nothing.
         /// </summary>
         protected void DespawnAreaEffect()
         {
-            if (_areaEffect != null)
+            // An effect that a subclass stored itself has no known return time and is always removed.
+            if (_areaEffect != null && !IsRemembered(_areaEffect))
             {
                 CGC.i.poolManager.Despawn(_areaEffect.gameObject);
-                _areaEffect = null;
             }
+            _areaEffect = null;
+
+            for (int i = 0; i < _spawnedAreaEffects.Count; i++)
+            {
+                SpawnedAreaEffect spawned = _spawnedAreaEffects[i];
+                if (spawned.effect != null && !spawned.IsReturnedToPool)
+                {
+                    CGC.i.poolManager.Despawn(spawned.effect.gameObject);
+                }
+            }
+            _spawnedAreaEffects.Clear();
+        }
+        /// <summary>
+        /// Tells effects spawned by this class from those a subclass put into _areaEffect.
+        /// </summary>
+        private bool IsRemembered(AreaEffect effect)
+        {
+            return _spawnedAreaEffects.Exists(spawned => spawned.effect == effect);
         }
     }
 }
